If one of the feature toggle tables is missing, or one of the new table names is already in use, the rename script still works through its remaining renames and leaves the schema half converted. The upgrade should instead fail before anything is renamed, with one message naming every table that is missing or already exists. Databases in the expected state must upgrade exactly as today.

The script sends one batch of sp_rename calls and assumes that every call succeeds. When sp_rename cannot find the old object, or finds the new name in use, it raises an error of moderate severity and returns a non-zero code. That does not end a T-SQL batch, so the next exec runs regardless. ExecuteNonQuery probably still throws at the end, but by then the later renames have been applied. Whether a surrounding transaction undoes them depends on how the upgrader is configured, which I would have to check, and I would rather this script did not rely on it.

Take a database that has dbo.Feature but also already has a dbo.FeatureToggle. Today the table rename fails, yet PK_Feature_Id still becomes PK_FeatureToggle and FK_Feature_Project still becomes FK_FeatureToggle_Project, both on a table that is still called Feature. Column renames are worse, because they address the table by its new name. If dbo.FeatureToggleEnvironment already existed, the call for 'dbo.FeatureToggleEnvironment.FeatureId' would go to that unrelated table and rename its column if it had one. With a check in front, the first case stops with "Cannot rename the feature toggle tables: dbo.FeatureToggle already exists." and both constraints keep their names. With all five old tables present and all five new names free, the collected text stays empty and the batch carries on to the same first rename.

I considered testing the return code after each sp_rename, but that only stops at the first failure, after earlier renames have happened, and it repeats the same test after every call. Skipping renames that look finished is tempting too, but it would quietly accept a stray table that merely has the right name. Looking at all five pairs up front is smaller and reports every problem together. It belongs in the same batch as the renames, because an uncaught throw ends the batch and so nothing after it runs.

The old name is looked up as a user table, since that is what the script means to rename. The new name is looked up without a type, because a view or procedure with that name in dbo blocks the rename just as a table does. I leave constraint names out: the check is about tables, and a missing constraint still fails as it does now. A database where all the renames were already done also still fails, but now with five missing and five existing tables listed instead of a run of sp_rename errors. The comments on the constant and in UpgradeSql should explain the check, since its effect depends on sharing the command with the renames.

A test should cover three databases: the expected one, which ends with all the new names; one with an extra dbo.FeatureToggle, where the error is number 50498 and PK_Feature_Id is untouched; and one lacking dbo.Toggle, where the message says it is missing and dbo.Feature keeps its name. A case with two problems at once should confirm that both appear in the message.

@@ -18,8 +18,31 @@
     /// sp_rename at a table name that doesn't exist yet. Constraints are addressed by schema and
     /// constraint name alone, so they resolve whatever their table is currently called. Foreign
     /// keys keep working across renames because SQL Server tracks them by object id.
+    /// A failing sp_rename does not end the batch, so the tables are checked before the first
+    /// rename. Otherwise the remaining calls would still run, and a column rename could reach an
+    /// unrelated table that already has the new name.
     /// </summary>
     const string UpdateSchema = """
+-- Stop before the first rename unless every old table exists and every new name is free
+declare @problems nvarchar(max) = '';
+
+select @problems = @problems
+    + case when object_id('dbo.' + OldName, 'U') is null then ' dbo.' + OldName + ' is missing.' else '' end
+    + case when object_id('dbo.' + NewName) is not null then ' dbo.' + NewName + ' already exists.' else '' end
+from (values
+    ('Feature', 'FeatureToggle'),
+    ('Toggle', 'FeatureToggleEnvironment'),
+    ('ToggleSegment', 'FeatureToggleSegment'),
+    ('ToggleTenant', 'FeatureToggleTenant'),
+    ('ExcludedToggleTenant', 'ExcludedFeatureToggleTenant')
+) as TableRenames (OldName, NewName);
+
+if @problems <> ''
+begin
+    declare @message nvarchar(2048) = 'Cannot rename the feature toggle tables:' + @problems;
+    throw 50498, @message, 1;
+end;
+
 -- Rename the Feature table to FeatureToggle
 exec sp_rename 'dbo.Feature', 'FeatureToggle'; 
 exec sp_rename 'dbo.PK_Feature_Id', 'PK_FeatureToggle'; 
@@ -55,7 +78,8 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // All renames go to the server as a single command, in the order written.
+        // The table check and all renames go to the server as a single command, in the order
+        // written, so a failed check ends the batch before anything is renamed.
         commandExecutor.ExecuteNonQuery(UpdateSchema);
     }
 
